Each loaded contact point takes its contact position from only one gear's profile measurement, but the results never say which. Report, per point, whether Gear A or Gear B supplied it, ties included, so that a reader can trace the ratings back. Existing values must not change.

ContactPosition compares GYQT.RIV.RBO with DYQT.RIV.RBO, takes the measurement with the smaller value and returns its CNXT. The outcome of that comparison lives in a local variable, useGearA, and is lost once the getter returns. Both measurements are public, so someone can expand them and redo the comparison by hand, but they have to know the rule, including what happens on a tie. The position feeds at least the ORUT call just above it, so its source is worth showing next to the results.

I want the reported gear and the position to come from one decision. Repeating the comparison in a public property would work today, but the two copies could drift, most easily on the tie. So I lift the comparison into a private boolean that both read. The public side is a labelled read-only string, "Gear A" or "Gear B", matching the wording of the existing profile measurement label. A public boolean would need its meaning explained, and an enum is more than two fixed labels need. The SFL label carries no measurement type, since this is not a quantity; I still have to check that the results display handles a text value under that attribute.

With RBO 0.4 for gear A and 0.7 for gear B, the position is gear A's CNXT now and stays so, and the new property reads "Gear A". With 0.5 on both, the strict less-than is false, so gear B's CNXT is returned as before and the property reads "Gear B". Reading the property builds both profile measurements if they are not cached yet, exactly as reading the position does, so the comment about that moves along with the comparison.

PDU constructs these points with an index and itself, and RDU loops over them; neither is affected, because the constructor and existing members keep their shape. A test should pin down gear A smaller, gear B smaller and equal values, checking each time that the named gear is the one whose CNXT the calculators receive.

@@ -53,6 +53,12 @@
             // Mirrors GYQT for gear B, using PTGT and the ZHRT entry.
             get { if (gearBProfileMeasurement == null) gearBProfileMeasurement = STM.EGO(NKQT.EUGT.PTGT.MFW, CGM.DD(NKQT.EUGT.PTGT.MFW, NKQT.ZHRT[ZKQT].ROA)); return gearBProfileMeasurement; }
         }
+        /// <summary>
+        /// Names the gear whose profile measurement supplies the contact position passed to the
+        /// rating calculators.
+        /// </summary>
+        [SFL("Contact Position Reference Gear")]
+        public string ContactPositionReferenceGear => ContactPositionIsFromGearA ? "Gear A" : "Gear B";
         [SFL("Sliding Velocity", MeasurementType = MeasurementType.Velocity)]
         public double BZDT => SlidingVelocity();
         [SFL("Pressure Velocity (PV)", MeasurementType = MeasurementType.PressureVelocityProduct)]
@@ -189,14 +195,17 @@
         {
             return EUGT.VBQT.ORUT(ContactPosition, OKQT);
         }
+        /// <summary>
+        /// Shared by ContactPosition and ContactPositionReferenceGear, so the reported gear is
+        /// always the one used. Reading this builds both profile measurements if they are not
+        /// cached yet. On equal RBO values gear B is used.
+        /// </summary>
+        private bool ContactPositionIsFromGearA => GYQT.RIV.RBO < DYQT.RIV.RBO;
         private double ContactPosition
         {
             get
             {
-                // Reading this builds both profile measurements if they are not cached yet. On
-                // equal RBO values gear B is used.
-                bool useGearA = GYQT.RIV.RBO < DYQT.RIV.RBO;
-                STM measurement = useGearA ? GYQT : DYQT;
+                STM measurement = ContactPositionIsFromGearA ? GYQT : DYQT;
                 // Example: gear A RBO 0.4 and gear B RBO 0.7 select gear A, so its CNXT is
                 // returned.
                 return measurement.CNXT;
